The three per-account mail settings on the engine object (Outlook sending, protected sending, backup of sent mail) each accept only one stored form of the value: text for the first, integer for the others. A valid 0 or 1 in the other form is an error, and for backup it silently becomes 1. An oversized number can also be cut down to a false "off". All three should accept whole numbers in either form. A missing, non-numeric or oversized value should raise one data error naming the setting and value; backup should keep logging failures and returning 1.

Three methods on this class answer a question about one account: IsOutlookSendEnabled, SendProtectedEnabled and BackupMailAfterSending. Each opens a DAL on the session's database path, asks for the registered user's row by email and server, and returns one column as a short. The work is the same, but the last step differs, and that is where the trouble sits.

IsOutlookSendEnabled takes is_outlook_send_allowed with Field<string> and passes it to int.Parse. The other two take SEND_PROTECTED_ENABLED and WD_SENT_ITEMS_ENABLED with Field<long>. Field<T> unboxes; it does not convert. So each method is tied to the exact type that the data layer hands over for its column, and a perfectly good 1 in the other representation throws InvalidCastException.

That matters because the type in the row is not something this class controls. With SQLite it depends on the declared column type and on how the DAL fills its table, so a schema that declares a flag differently is probably enough to change it. The callers only care whether the number is 0 or 1, and the reading code should care about no more than that.

The backup setting shows the worst result. Suppose WD_SENT_ITEMS_ENABLED arrives as the text "0". Today Field<long> throws, the catch block logs it, and the method ends in its fallback and returns 1. The caller is told the opposite of what is stored, and only the log hints at it. With a reader that accepts both forms, the text "0" gives 0 and the fallback is never reached.

The second weakness is the narrowing cast. All three methods cast to Int16 with no range check, and unless the project switches overflow checking on, that cast just drops the high bits. A long of 65536 in SEND_PROTECTED_ENABLED therefore comes back as 0, which the summary describes as off. Such a value is damaged data, and turning it into a legitimate answer is worse than refusing it. Afterwards the same 65536 raises an error that shows the number.

The failures are also uneven. A null in the Outlook column reaches int.Parse as a null string and gives ArgumentNullException; a null in the protected column fails inside Field<long> with InvalidCastException; a word in the Outlook column gives FormatException. Neither the null errors nor the format error say which setting was being read. For a class consumed over COM, where a caller mostly sees an error code and a message, that is a poor trail to follow.

I want one private reader that takes the email and a column name, and one conversion behind it. The smaller alternative is to change only the generic argument in each method, but that swaps one fixed assumption for another and leaves three casts to keep in step. Calling Convert.ToInt16 on the raw value is tempting too, but it turns a null reference into 0 and rounds fractional numbers, so a missing setting could read as off and a 0.6 as on. I prefer to accept text and the ordinary integer types explicitly and to reject everything else.

The reader fetches the cell with Field<object>. That keeps two useful properties of the present calls: a DBNull arrives as a plain null, and a null row still fails in the extension method's own argument check just as it does now. I do not add a meaning for an account that has no row, because what GetRegisteredUserInfo does in that case belongs to the data layer and still has to be checked there.

For text I use long.TryParse with its default style, which follows the same rules as int.Parse: surrounding white space and a leading sign are allowed, and the current culture applies. Every string that gives a sensible flag today therefore keeps its result; "1" and " 1 " both remain 1. Parsing to long before the range check means that "3000000000" is handled along the same path as an integer of that size, instead of overflowing in the parser.

The range check is against the limits of short and not against 0 and 1. The summaries on the two sending methods mention a further state beyond off and on, though they do not say what number it has. Narrowing the accepted set to two values could break that state, so any number that fits the return type passes through unchanged, including 2 or -1.

For unusable values I choose DataException from System.Data, which is already imported and says what is wrong: the stored data. The message carries the column name and the value, with a marker for null. This does change the exception type that the two sending methods throw for bad content, so a managed caller that catches FormatException or InvalidCastException specifically would need a look. I think that is unlikely, and one type is easier to handle than the present four, counting the OverflowException from int.Parse. The exception goes into the documentation of both methods.

BackupMailAfterSending keeps its shape. It still catches everything, logs, and returns 1, because refusing to answer at that point would be a different policy that nobody needs here. What changes is how often it ends there: a readable text value no longer does, while an oversized one now does. For 65536 the method returns 0 today and would return 1 with a log entry. Its summary says nothing about the fallback, so I describe it there and make the closing comment cover unusable values.

The three column names become constants beside the instance ID, spelled exactly as they are now. They then serve both as lookup key and as the name in the error message, and a short comment can record that their stored form is not to be relied on. Method names, signatures and the interface stay as they are, so callers have nothing to rebuild.

Tests should run each method against a row whose column holds text "0", text "1", integer 0 and integer 1, and expect the matching short every time. Then null, "yes" and 65536 should give DataException from the two sending methods, with the column name in the message, and 1 from the backup method. A value of 2 is worth pinning as well, so that nobody later reduces the result to a plain on or off.

@@ -24,6 +24,13 @@
         /// </summary>
         static Guid _InstanceID = Guid.NewGuid();
 
+        // Columns of the registered user row that hold the per-account mail settings. Whether a
+        // value arrives as text or as an integer is up to the database, so read them only
+        // through ReadRegistrationSetting.
+        const string OutlookSendColumn = "is_outlook_send_allowed";
+        const string SendProtectedColumn = "SEND_PROTECTED_ENABLED";
+        const string SentItemsColumn = "WD_SENT_ITEMS_ENABLED";
+
         #region IEngine interface
 
         public IDocuments Documents
@@ -114,15 +121,12 @@
 		/// </summary>
 		/// <param name="email">The email.</param>
 		/// <returns></returns>
+		/// <exception cref="DataException">
+		///     The stored value is missing, is not a whole number or does not fit the result.
+		/// </exception>
 		public short IsOutlookSendEnabled(string email)
         {
-            using (DAL dal = new DAL(Sessions.Instance.DatabasePath))
-            {
-                DataRow dr = dal.Registrations.GetRegisteredUserInfo(email, Sessions.Instance.EmailServer);
-                // The column is stored as text and parsed; a missing or non-numeric value throws
-                // here.
-                return (Int16)int.Parse(dr.Field<string>("is_outlook_send_allowed"));
-            }
+            return ReadRegistrationSetting(email, OutlookSendColumn);
         }
 
 		/// <summary>
@@ -132,19 +136,17 @@
 		/// </summary>
 		/// <param name="email">The email.</param>
 		/// <returns></returns>
+		/// <exception cref="DataException">
+		///     The stored value is missing, is not a whole number or does not fit the result.
+		/// </exception>
 		public short SendProtectedEnabled(string email)
         {
-            using (DAL dal = new DAL(Sessions.Instance.DatabasePath))
-            {
-                DataRow dr = dal.Registrations.GetRegisteredUserInfo(email, Sessions.Instance.EmailServer);
-                // The column is read as a long, unlike is_outlook_send_allowed above; any failure
-                // propagates to the caller.
-                return (Int16)dr.Field<long>("SEND_PROTECTED_ENABLED");
-            }
+            return ReadRegistrationSetting(email, SendProtectedColumn);
         }
 
 		/// <summary>
 		///     Backups the mail after sending.
+		///     returns the stored value, or 1 when it cannot be read; the failure is then logged
 		/// </summary>
 		/// <param name="email">The email.</param>
 		/// <returns></returns>
@@ -153,24 +155,84 @@
             // Unlike the two methods above, failures are logged rather than thrown.
             try
             {
-                using (DAL dal = new DAL(Sessions.Instance.DatabasePath))
-                {
-                    DataRow dr = dal.Registrations.GetRegisteredUserInfo(email, Sessions.Instance.EmailServer);
-                    return (Int16)dr.Field<long>("WD_SENT_ITEMS_ENABLED");
-                }
+                return ReadRegistrationSetting(email, SentItemsColumn);
             }
             catch(Exception ex)
             {
                 Logger.Log.ErrorException("Failed to get user from DB: " + email, ex);
             }
 
-            // Returns 1 when the lookup fails.
+            // Returns 1 when the lookup fails or the stored value is unusable.
             return 1;
         }
 
         public Guid InstanceID
         {
             get { return _InstanceID; }
+        }
+
+        #endregion
+
+        #region Registration settings
+
+        /// <summary>
+        ///     Reads one numeric setting of a registered user on the current email server.
+        /// </summary>
+        /// <param name="email">The email.</param>
+        /// <param name="column">The column that holds the setting.</param>
+        /// <returns>The stored number, unchanged.</returns>
+        static short ReadRegistrationSetting(string email, string column)
+        {
+            using (DAL dal = new DAL(Sessions.Instance.DatabasePath))
+            {
+                DataRow dr = dal.Registrations.GetRegisteredUserInfo(email, Sessions.Instance.EmailServer);
+                // Field<object> does not tie the column to one type and turns DBNull into null.
+                return ToSettingValue(dr.Field<object>(column), column);
+            }
+        }
+
+        /// <summary>
+        ///     Converts a stored value to a setting. Values other than 0 and 1 are passed on, but
+        ///     a number that does not fit is refused, since cutting it down could yield a false 0.
+        /// </summary>
+        /// <param name="value">The stored value, or null when there is none.</param>
+        /// <param name="column">The column it came from, for the error message.</param>
+        /// <returns>The setting.</returns>
+        static short ToSettingValue(object value, string column)
+        {
+            long number;
+            if (!TryReadNumber(value, out number) || number < short.MinValue || number > short.MaxValue)
+            {
+                throw new DataException(string.Format(
+                    "Registration setting {0} holds no usable number: '{1}'", column, value ?? "(null)"));
+            }
+
+            return (short)number;
+        }
+
+        /// <summary>
+        ///     Reads a whole number that is stored either as text or as an integer.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="number">The number, or 0 when there is none.</param>
+        /// <returns><c>true</c> if the value is a whole number; otherwise, <c>false</c>.</returns>
+        static bool TryReadNumber(object value, out long number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text, out number);
+            }
+
+            if (value is long || value is int || value is short || value is byte)
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+
+            // Null, fractions and any other type are not taken for a setting.
+            number = 0;
+            return false;
         }
 
         #endregion
